When the fairy chest lands, the frame it reaches the ground usually carries it below the ground height, still tilted. That frame is drawn, and on the next frame the chest jumps back up and opens. This shows as a small downward bounce, and a long frame hitch makes it larger. The chest should come to rest exactly at ground height, upright, and open on that same frame.

The fall loop in DropChestAnimation runs while the chest is above groundY. Each pass moves it down by Time.deltaTime * dropSpeed, updates the sway rotation and then yields. The loop condition is only checked after the yield. On the last pass the step can carry the chest past groundY, and the frame is then rendered in that state, still tilted. On the next frame the loop exits, the height snaps up to groundY, the rotation resets and the chest opens. The comment after the loop admits the overshoot, but the snap comes one rendered frame too late.

Take a chest starting at y 3.26. dropSpeed is 2 units per second. Say a frame begins at y 0.30 with a delta of 0.1 seconds. The current code moves it to 0.10 and draws it there, tilted. The next frame lifts it 0.16 units back to 0.26. A half-second hitch at the same point would draw it at -0.70 first. I want the drop to follow elapsed time and not accumulated steps. I track a dropTimer against dropTime and remember startY. Each frame the height becomes Mathf.Lerp(startY, groundY, dropTimer / dropTime). When the timer reaches dropTime, the loop breaks before it yields. The existing snap to groundY, the rotation reset and OpenChest then run in that same frame. In the example the chest is drawn at some height above 0.26 on every frame and then opens exactly at 0.26, upright.

I could keep the step-by-step movement and just clamp y at groundY inside the loop. That still leaves one drawn frame with the chest on the ground but tilted, and it still opens a frame late. Interpolating over time fixes both. It also makes the fall last dropTime, as the comment already promises. The speed stays the same linear rate as before: (startY - groundY) / dropTime, which is still 2 units per second for the 3.26 example. So dropSpeed goes away, and the opening comment is rewritten to describe the interpolation.

For edge cases, the loop now tests startY > groundY, which is fixed for the whole fall, in place of the current height. A chest that starts at or below groundY skips the loop as it does today. The code after the loop still sets its height to groundY and opens it at once, so that behaviour is unchanged. Mathf.Lerp clamps its parameter, but the break fires before the parameter can reach 1 anyway. dropTime is a fixed 1.5, so the division is safe. The sway still advances by sinSpeed * Time.deltaTime each frame. The comment about the final snap is no longer true as written, so I reword it to say the chest is placed exactly at groundY and straightened.

A test should step the coroutine with chosen deltas. It should assert that the y position never drops below groundY at any yield. It should check that the chest opens on the frame when the accumulated time first reaches dropTime, with rotation at identity and y equal to groundY. It should also check that a chest started below groundY opens on the first frame.

@@ -31,25 +31,36 @@
 
     IEnumerator DropChestAnimation(bool facingRight)
     {
-        // The speed is chosen so that the fall takes dropTime seconds. For example, starting at y
-        // 3.26 gives (3.26 - 0.26) / 1.5 = 2 units per second. If the chest starts at or below
-        // groundY, the loop is skipped and it opens at once.
-        float dropSpeed = (this.transform.position.y - groundY) / dropTime;
+        // The height is interpolated over dropTime seconds from the start height down to groundY,
+        // so the fall keeps a constant speed. For example, starting at y 3.26 gives
+        // (3.26 - 0.26) / 1.5 = 2 units per second. If the chest starts at or below groundY, the
+        // loop is skipped and it opens at once.
+        float startY = this.transform.position.y;
+        float dropTimer = 0f;
         // A phase of PI flips the cosine, so a right-facing chest starts tilted -30 degrees
         // instead of +30.
         float sinTimer = facingRight ? Mathf.PI : 0f;
         float sinSpeed = 4f;
         float maxAngle = 30f;
         closedSpriteRenderer.enabled = true;
-        while(this.transform.position.y > groundY)
+        while(startY > groundY)
         {
-            this.transform.position += Time.deltaTime * dropSpeed * Vector3.down;
+            dropTimer += Time.deltaTime;
+            // On the frame the drop time runs out the chest lands and opens straight away, so it
+            // is never drawn below groundY or still tilted on the ground.
+            if(dropTimer >= dropTime)
+            {
+                break;
+            }
+            Vector3 dropPos = this.transform.position;
+            dropPos.y = Mathf.Lerp(startY, groundY, dropTimer / dropTime);
+            this.transform.position = dropPos;
             sinTimer += sinSpeed * Time.deltaTime;
             this.transform.rotation = Quaternion.Euler(Mathf.Cos(sinTimer) * maxAngle * Vector3.forward);
             yield return null;
-        }        
-        // The last frame can overshoot below groundY, so the height is snapped back and the tilt
-        // is cleared.
+        }
+        // The chest is placed exactly at groundY and the tilt is cleared. A chest that starts at
+        // or below groundY is moved to that height too.
         Vector3 finalPos = this.transform.position;
         finalPos.y = groundY;
         this.transform.position = finalPos;
